Amounts in hand histories are misread in several ordinary shapes. 0.0025 comes back as 0 and leaves the reader inside the number, so the big blind after it goes wrong too. Chip counts above the int range wrap, and a fraction swallows a following ",100". 1.2345 becomes 12345, and 1,234.567 becomes 1234567.

Doubles should keep their full whole part and every fraction digit, ending just past the number. For whole numbers as well, a separator should count as grouping only before exactly three digits, and never mixed with another kind. Plain forms such as 1,000 and 1.50 must read as now.

Everything that reads an amount ends in ReadDoubleFromCurrent, which asks ReadIntFromCurrent for the whole part and then again for the fraction. That second use is the root of most of the trouble. A fraction is not an integer: its leading zeros carry weight, its length matters, and a comma after it has nothing to do with thousands. The present code borrows the integer reader and then tries to recover what that reader has lost.

Leading zeros show it best. With skipZeros false, the integer reader returns 0 at the first zero. ReadDoubleFromCurrent counts that in startZeros and reads once more, which covers 0.05 but not anything with two zeros after the separator. For "0.0025" the whole part is 0, the first fraction read gives 0, the second gives 0 again, v2 is 0 and the method returns v1, that is 0. Index now stands on the 2.

The stray position does as much harm as the wrong value. The PartyPoker parser reads the small blind, skips one character and reads the big blind. On "0.0025/0.005" the skip steps over the 2 instead of the slash, and the next read returns 5. Both blinds are wrong and nothing signals it. Once the whole fraction is consumed, Index rests on the slash, the skip does what it is meant to do, and the two values are 0.0025 and 0.005.

The second cause is width. The number is accumulated in a long and then cast to int, both for the whole part and for the fraction. "3,000,000,000" is collected correctly as 3000000000 and then wraps to -1294967296 in the usual unchecked context. A long fraction is worse: the digits of "0.12345678901" wrap to a negative v2, Math.Log10 of that is NaN, and so is the result. Since the method returns a double, there is no reason for it to pass through int at all.

The third cause is that the separator rule also runs inside the fraction. In "0.50,100" the fraction read takes 50, sees a comma with three digits behind it, and carries on to 50100, so the amount becomes 0.501 and the next number is gone. A fraction should simply be the run of digits after its separator. Reading it that way gives 0.5 and leaves Index on the comma.

I could patch this in place by looping over startZeros until a nonzero digit turns up. That would cure 0.0025, but it would keep the int cast, the swallowed comma and the logarithm used to work out a length that the reader could have counted. A small ReadFraction that gathers digits and counts them removes all three at once, and startZeros and Log10 go away with it.

The arithmetic stays deliberately close to the old form. For "1.50" the present code computes 1 + 50 / 10^2; the new code has 50 as digits and 2 as count, so it performs the same division and the same addition. "0.05" is 5 over 10^2 both before and after. I want these common values to be identical to the last bit, because a caller may well compare amounts, and adding digit by digit with a shrinking factor would risk tiny differences.

A long holds any eighteen-digit number, so ReadFraction stops accumulating after eighteen digits but keeps advancing. A double carries fewer significant digits than that anyway, so the lost tail has no practical effect on an amount, while stopping Index early would bring back the very position problem I am removing. The whole part still has the limit of a long, which is far beyond any chip count.

The whole part has its own weakness in the grouping test. It checks that three digits follow a separator but not what comes after them, so "1.2345" is taken as a one, a group and a further digit, giving 12345. A group of thousands is exactly three digits. If I also look at the fourth position, the point is no longer grouping, the whole part ends at 1, and ReadDoubleFromCurrent picks up .2345.

The other gap is mixed separators. In "1,234.567" the comma has already shown what groups the thousands, yet the point is accepted as another group and the result is 1234567. Remembering the first separator and refusing a different one gives 1234.567, and the same holds for "1.234,567". With skipInnerSpaces, "1 234,567" ends its whole part at the comma. I treat all whitespace as one kind, since ordinary and non-breaking spaces can plausibly meet in one text.

These rules belong in ReadLongFromCurrent rather than only on the double path, because that method decides where the whole part ends. It does mean that ReadInt and ReadLong change for the same odd inputs: "1.2345" gives 1 and "1,234.567" gives 1234, with Index left on the point. I think that is right for them too, since 12345 is not a number anyone wrote there. Callers that expect plain integers or proper groups get what they get today.

Some things I leave alone. "1,000" and "1.000" without a culture still read as 1000, because three digits after a lone separator are ambiguous and the existing reading is thousands. "1234,567" still reads as 1234567, as I do not restrict how many digits precede the first separator. The invariant culture still makes a point end the whole part. ReadIntFromCurrent still narrows to int, so I document that. A number that starts with no readable digit still throws from the nullable value, and an exhausted string still returns 0.

The bounds need care, because the peek accessors index the string directly. The grouping test now looks up to four characters ahead, and a chain of Has properties for that would be hard to read. A private IsDigitAt that answers false past the end covers both the group test and the check for a digit after the decimal separator. With "1,000" at the very end of the string, the fourth position does not exist, which counts as no digit, so the group is accepted.

A test should pin down both value and Index. I would cover "0.0025/0.005" read as two amounts with a skip between them, "3,000,000,000", "0.12345678901", "0.50,100" with Index on the comma, and "1.2345" and "1,234.567" through both ReadDouble and ReadLong. "0.000" should give 0 with Index at the end, where today it stops on the last zero. Beside these, "1.50", "0.05", "1,000", "1.234.567" and "1 234,56" with inner spaces allowed should hold their present results, so the tighter rule is shown not to reach the ordinary forms.

@@ -25,6 +25,18 @@
         public readonly string Stroke;
         public int Index;
         public readonly HandParseResult HandParseResult;
+
+        /// <summary>
+        /// Number of digits that must follow a thousands separator.
+        /// </summary>
+        private const int GroupLength = 3;
+
+        /// <summary>
+        /// Any number of this many digits fits into a long. Further fraction digits are passed over
+        /// without being added.
+        /// </summary>
+        private const int MaxFractionDigits = 18;
+
         /// <summary>
         /// Built once from every Currencies value whose ToAbbreviation is not null, in enum order,
         /// and that order decides which abbreviation ReadCurrencyFromStart tries first.
@@ -53,6 +65,14 @@
         public bool HasPrevious => Index > 0;
         public char Previous => Stroke[Index - 1];
 
+        /// <summary>
+        /// Takes an absolute position in Stroke, and is false past the end instead of throwing.
+        /// </summary>
+        private bool IsDigitAt(int index)
+        {
+            return index < Stroke.Length && Stroke[index].IsDigit();
+        }
+
         public StringReader(string stroke, HandParseResult handParseResult)
         {
             Stroke = stroke;
@@ -306,6 +326,10 @@
             return SkipUntilDigit().ReadLongFromCurrent(true, cultureInfo);
         }
 
+        /// <summary>
+        /// Narrows the result of ReadLongFromCurrent to an int, so it suits seats, sizes and table
+        /// numbers but not chip amounts, which can be larger.
+        /// </summary>
         public int? ReadIntFromCurrent(bool skipZeros = true, CultureInfo cultureInfo = null, bool skipInnerSpaces = false)
         {
             long? res = ReadLongFromCurrent(skipZeros, cultureInfo, skipInnerSpaces);
@@ -317,9 +341,10 @@
 
         /// <summary>
         /// Adds digits into a long. A point, comma or, with skipInnerSpaces, whitespace is stepped
-        /// over only when three digits follow, so it acts as a thousands separator: "1,000" reads
-        /// as 1000. In "1.50" the point stops the read at 1 and is left as Current for
-        /// ReadDoubleFromCurrent. Returns null when nothing is read.
+        /// over only when IsGroupSeparator accepts it as a thousands separator: "1,000" reads as
+        /// 1000. Any other separator ends the read and is left as Current for
+        /// ReadDoubleFromCurrent, so "1.50" and "1.2345" stop at 1, and "1,234.567" stops at 1234.
+        /// Returns null when nothing is read.
         /// </summary>
         public long? ReadLongFromCurrent(bool skipZeros = true, CultureInfo cultureInfo = null, bool skipInnerSpaces = false)
         {
@@ -329,11 +354,15 @@
             // part even when three digits follow.
             bool isInvariant = cultureInfo != null && Equals(cultureInfo, CultureInfo.InvariantCulture);
 
-            while (HasCurrent && (Current.IsDigitPointOrComma() || skipInnerSpaces && char.IsWhiteSpace(Current)))
-            {
-                if (Current.IsPointOrComma() || (skipInnerSpaces && char.IsWhiteSpace(Current)))
+            // The first separator met in the number; a different one later cannot split thousands.
+            char? groupSeparator = null;
+
+            while (HasCurrent)
+            {
+                if (!Current.IsDigit())
                 {
-                    if (Current == '.' && isInvariant || !HasNext || !NextChar.IsDigit() || !HasNextNext || !NextNext.IsDigit() || !HasNextNextNext || !NextNextNext.IsDigit()) break;
+                    if (!IsGroupSeparator(groupSeparator, isInvariant, skipInnerSpaces)) break;
+                    groupSeparator = Current;
                     ReadNext();
                 }
 
@@ -354,6 +383,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether Current splits groups of thousands. Exactly GroupLength digits must follow
+        /// it, and it must be of the same kind as the separator already used in this number, if any.
+        /// The comma in "1,000" passes, while the points in "1.2345" and "1,234.567" do not.
+        /// </summary>
+        private bool IsGroupSeparator(char? usedSeparator, bool isInvariant, bool allowSpaces)
+        {
+            var isSpace = allowSpaces && char.IsWhiteSpace(Current);
+            if (!isSpace && !Current.IsPointOrComma()) return false;
+            if (Current == '.' && isInvariant) return false;
+
+            if (usedSeparator.HasValue)
+            {
+                // Ordinary and non-breaking spaces may meet in one number, so all whitespace is
+                // one kind of separator.
+                var isSameKind = isSpace ? char.IsWhiteSpace(usedSeparator.Value) : usedSeparator.Value == Current;
+                if (!isSameKind) return false;
+            }
+
+            for (var i = 1; i <= GroupLength; i++)
+            {
+                if (!IsDigitAt(Index + i)) return false;
+            }
+
+            return !IsDigitAt(Index + GroupLength + 1);
+        }
+
         public StringReader ReadUntil(char endChar, out string res)
         {
             res = ReadUntil(endChar);
@@ -479,41 +535,51 @@
 
         /// <summary>
         /// Reads the integer part, then a fraction after a point or comma that is followed by a
-        /// digit, and scales the fraction by its digit count. Example "1.50": v1 is 1, v2 is 50,
-        /// and Floor(Log10(50)+1) is 2, giving 1 + 50/100 = 1.5. Returns 0 when the string is
-        /// exhausted.
+        /// digit, and leaves Index just past the last digit. Example "1.50": the integer part is 1
+        /// and the fraction is 50/100, giving 1.5. Returns 0 when the string is exhausted, and
+        /// throws when no number starts at Index.
         /// </summary>
         public double ReadDoubleFromCurrent(CultureInfo cultureInfo = null, bool skipInnerSpacesInIntPart = false)
         {
-            int v1 = 0;
-            int v2 = 0;
-
             if (!HasCurrent)
             {
                 return 0;
             }
 
-            v1 = (int) ReadIntFromCurrent(true, cultureInfo, skipInnerSpacesInIntPart);
-            int startZeros = 0;
-            if (HasCurrent && Current.IsPointOrComma() && HasNext && NextChar.IsDigit())
-            {
-                v2 = (int) Skip(1).ReadIntFromCurrent(false, cultureInfo);
-                // A fraction that starts with zero returns 0 after that first zero, so startZeros
-                // records it and the rest is read. Thus "0.05" gives v2 5, and 5 / 10^2 = 0.05.
-                if (v2 == 0)
+            // Stays a long, because chip amounts can pass the int range.
+            long integerPart = ReadLongFromCurrent(true, cultureInfo, skipInnerSpacesInIntPart).Value;
+
+            if (!HasCurrent || !Current.IsPointOrComma() || !IsDigitAt(Index + 1))
+            {
+                return integerPart;
+            }
+
+            return integerPart + Skip(1).ReadFraction();
+        }
+
+        /// <summary>
+        /// Reads the run of digits at Index as the part after a decimal separator and scales it by
+        /// the number of digits, so leading zeros keep their weight: "0025" gives 25 / 10^4 =
+        /// 0.0025. Separators are never stepped over here, and the whole run is consumed even when
+        /// it is longer than MaxFractionDigits.
+        /// </summary>
+        private double ReadFraction()
+        {
+            long digits = 0;
+            int count = 0;
+
+            while (HasCurrent && Current.IsDigit())
+            {
+                if (count < MaxFractionDigits)
                 {
-                    startZeros++;
-                    v2 = ReadIntFromCurrent(false, cultureInfo) ?? 0;
+                    digits = digits * 10 + (long) char.GetNumericValue(Current);
+                    count++;
                 }
-            }
-            else
-            {
-                return v1;
-            }
-
-            if (v2 == 0)
-                return v1;
-            return (v1 + (double) v2 / Math.Pow(10, Math.Floor(Math.Log10(v2) + 1 + startZeros)));
+
+                ReadNext();
+            }
+
+            return digits / Math.Pow(10, count);
         }
 
         public bool ContainsNext(string s, int maxCharsToCheck)
